To explain a rune today, the page has to name the profile to score it against. Often the user doesn't know which profile makes a rune worth keeping. They want to know why the rune scores well at all. If the request leaves the profile blank, it is rejected with "There is no profile named ''." (or the blank text itself). A blank or missing profile name should instead explain the rune against the profile it scores best against right now. A request that names a profile should behave exactly as it does today, and one with no profiles at all should still be refused clearly.

The breakdown request is checked by `Validate(RuneBreakdownRequest)`. It first validates the profile list and the sample. Then it requires that some profile passes `IsNamed` against `request.Profile`. `IsNamed` compares the trimmed profile name with `name?.Trim()`, ignoring case. A null, empty or whitespace request name never equals a valid, non-blank profile name, so such a request always ends with "There is no profile named '…'". `Breakdown` then relies on that check: it calls `First` over `settings.Profiles` with the trimmed requested name, and `First` would throw if nothing matched. So the only way to get an explanation today is to already know which profile to ask about.

The missing piece is a way to say "whichever profile this rune does best with". The code already knows how to rank profiles for one rune. `Check` scores each profile alone by calling `SRuneProfileScore.Calculate(rune, [profile])` and reads `Percent`. Picking the profile with the highest current percent, scored the same way, gives the same ranking the page sees in a check. A blank name is the natural way to ask for this. It is rejected today, so no request that works now changes meaning.

In validation I put the blank-name case before the name lookup. If `request.Profile` is null or whitespace, the request is fine as long as there is at least one profile to choose from. The list validator allows an empty list, so that case needs its own message, "There is no profile to explain the rune with." Non-blank names fall through to the existing `IsNamed` check unchanged, and the comment there now says "other names", since blank ones are handled above it.

In `Breakdown` I build the `Rune` once and use it both to choose the profile and for `SRuneProfileScore.Breakdown`. `Check` already runs `Calculate` and `CalculateMaximum` on the same rune object, so reusing one rune across scoring calls is probably safe. When `profileName` is blank, a small private helper picks the profile with `MaxBy` on the single-profile percent. On a tie, `MaxBy` keeps the first maximum, so the earlier profile in the list wins, which matches list order everywhere else. On an empty sequence of references `MaxBy` returns null. The helper turns that into an `InvalidOperationException`, mirroring how `First` fails for a missing name. Validation makes that unreachable in practice. The parameter becomes `string?`, since null is now a meaningful input. The body already treated it as nullable with `profileName?.Trim()`, and callers passing a string still compile.

I considered ranking by maximum percent instead, as `PassesAtMax` does. But the breakdown is meant to explain the rune as it is, and its `Now` lines come first. Ranking by current percent answers "why is this rune good now". Someone who cares about the potential can still name a profile. I also considered returning breakdowns for every profile. That would change `RuneBreakdownDto` and the page's contract, and `Check` already gives the per-profile overview.

An example: take two profiles, "Speed" and "Attack", and a rune that scores 70 percent against Speed and 40 against Attack. With the profile name `""`, validation now returns "There is no profile named ''." With the change it returns null, and `Breakdown` explains the rune against Speed, so `Profile` in the result comes from the Speed breakdown. With the name " speed ", both versions validate and explain against Speed, exactly as before. With an empty profile list and a blank name, the new message is returned instead of the old "no profile named" one.

Tests should pin down several cases. A blank, whitespace or null name validates and breaks down against the highest-scoring profile. Two profiles with equal percent resolve to the first one. A blank name with zero profiles gets the new message. Named lookups, including the trimmed, case-insensitive " speed " case, keep returning the same breakdown as now.

@@ -478,8 +478,17 @@
             return problem;
         }
 
-        // Names are matched trimmed and ignoring case, so the Breakdown below is sure to find its
-        // profile.
+        // A blank name asks for the profile the rune scores best against, so all it needs is a
+        // profile to pick from.
+        if (string.IsNullOrWhiteSpace(request.Profile))
+        {
+            return request.Profiles.Profiles.Count == 0
+                ? "There is no profile to explain the rune with."
+                : null;
+        }
+
+        // Other names are matched trimmed and ignoring case, so the Breakdown below is sure to
+        // find its profile.
         if (!request.Profiles.Profiles.Any(profile => IsNamed(profile, request.Profile)))
         {
             return $"There is no profile named '{request.Profile}'.";
@@ -494,14 +503,28 @@
     private static bool IsNamed(RuneProfileDto profile, string? name)
         => string.Equals(profile.Name.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>The explanation, as the page shows it - how the rune scores against one profile.</summary>
-    public static RuneBreakdownDto Breakdown(RuneProfilesDto list, RuneSampleDto sample, string profileName)
+    /// <summary>
+    /// The profile the rune scores the highest percent against now, each profile scored alone as
+    /// Check does. On a tie the earlier profile wins.
+    /// </summary>
+    private static CRuneProfile BestProfile(IEnumerable<CRuneProfile> profiles, Rune rune)
+        => profiles.MaxBy(profile => SRuneProfileScore.Calculate(rune, [profile]).Percent)
+            ?? throw new InvalidOperationException("There is no profile to explain the rune with.");
+
+    /// <summary>
+    /// The explanation, as the page shows it - how the rune scores against one profile. A blank
+    /// name picks the profile the rune scores best against now.
+    /// </summary>
+    public static RuneBreakdownDto Breakdown(RuneProfilesDto list, RuneSampleDto sample, string? profileName)
     {
         var settings = ToModel(list);
+        var rune = ToModel(sample);
         // The model names were already trimmed by ToModel, so only the requested name is trimmed
         // here. First throws InvalidOperationException if nothing matches.
-        var profile = settings.Profiles.First(item => string.Equals(item.Name, profileName?.Trim(), StringComparison.OrdinalIgnoreCase));
-        var breakdown = SRuneProfileScore.Breakdown(ToModel(sample), profile);
+        var profile = string.IsNullOrWhiteSpace(profileName)
+            ? BestProfile(settings.Profiles, rune)
+            : settings.Profiles.First(item => string.Equals(item.Name, profileName.Trim(), StringComparison.OrdinalIgnoreCase));
+        var breakdown = SRuneProfileScore.Breakdown(rune, profile);
 
         return new RuneBreakdownDto(
             Profile: breakdown.Profile,
